Clicking a button on an HTTP error dialog should have one clear outcome. Today, a yes or no click with no server action configured notifies afterHandleError listeners twice, first as a cancel and then as the real choice. Any message box opened by a button's action is hidden straight afterwards. The 404, 500 and connection-failure dialogs never close themselves in their callbacks. We want each click to close the dialog first, then run its action, and, for server-described errors, notify listeners exactly once with the choice made. The cancel slot of the 500 dialog stays without a callback.

I start from what a click on an error dialog is supposed to mean. The user picks yes, no or cancel; the box goes away; whatever the button stands for happens; and anyone listening to afterHandleError learns the choice. The present handlers do all of these things, but in an order and a number that depend on which fields the server filled in, and the fixed dialogs for raw error text follow a different convention again.

The clearest fault is in OnClickYes and OnClickNo. When action_yes is empty, OnClickYes falls back to OnClickCancel just to close the box. But OnClickCancel is a complete handler: it hides MessageBoxCommon and also raises afterHandleError with null. Control then returns to OnClickYes, which raises the event again with true. OnClickNo has the same shape and ends with false. A single click therefore reaches listeners as a cancel followed by a yes or a no.

Take an error with error_code "E1", an empty action_yes and no extra data. Under the present lines a yes click produces the calls ("E1", null, null) and then ("E1", true, null). Under the new lines it produces only ("E1", true, null). A click on no with an empty action_no goes from ("E1", null, null) plus ("E1", false, null) to the single ("E1", false, null). A genuine cancel gives ("E1", null, null) both before and after.

This matters because null is documented as the way listeners tell a cancel apart from the other two answers. With the double call that distinction is unreliable: a listener that reacts to null by abandoning something does so even though the user pressed yes, and only afterwards hears about the yes. BeforeRaceManager subscribes to this event, so there is at least one real consumer. I still have to check that its handler does not lean on the extra null call; if it does, it is probably relying on an accident rather than on a promise.

The second fault is the order inside ExecuteAction. It runs the action and only then calls MessageBoxCommon.Instance.Hide(). All these dialogs go through that one shared instance, so if the action itself opens a MessageBoxCommon dialog synchronously, the trailing Hide closes the new one, not the one the user just answered. A retry that fails immediately, or a goto that leads to another prompt, are the plausible cases. Most retries probably answer later and escape this, which makes the fault intermittent and harder to recognise.

The third fault is in HttpUnsuccess. Its 404 dialog is shown through MessageBoxCommon, yet all three callbacks hide MessageBox.Instance, a different singleton. The yes callbacks in the 500 and fallback branches only call onRetry if it is set, and the no callbacks only load a scene. None of them closes the box that is on screen. The entity's handlers call Hide explicitly, which suggests that the box does not close on its own when a button is pressed, though the dialog class is the place to confirm that.

Consider HttpUnsuccess called with "503 Service Unavailable" and no onRetry. The text starts with neither "404" nor "500", so the fallback dialog appears. Pressing yes today runs a callback whose condition is false, so nothing at all happens in it. With the new code the same press hides the dialog and stops there. With "404 Not Found", every button today hides MessageBox.Instance; afterwards it hides MessageBoxCommon.Instance, which is the box actually being shown.

My approach for the entity is to give the three click handlers one common ending, FinishClick, which takes the action name and the choice. It hides the dialog, runs the action if there is one, then raises the event once. Yes and no pass their own action and a true or false, and cancel passes null for both. Once the closing step no longer lives in a handler that also reports, there is no way for one click to report twice.

I considered leaving the structure alone and just calling Hide instead of OnClickCancel in the two else branches. That would cure the double event, but the sequence would still be spelled out separately in each handler, and the ordering problem in ExecuteAction would remain. I also considered letting HttpUnsuccess build an ErrorEntity so that everything used one path. I decide against that because it would start raising afterHandleError for raw transport errors, which carry no error code, and listeners do not get those today.

For the raw-text dialogs a small static helper, CloseThen, is enough: it hides the shared box and then runs whatever follows, if anything. I keep lambdas at the Show calls instead of passing a ready-made Action, because those arguments are already lambdas and I do not want to assume the exact delegate type that Show declares. The message types, the texts, the scene names and the prefix checks remain as they are.

There are a few edges I want to keep intact. sceneData is copied into DataManager.mustAction only when an action actually runs, because that assignment stays in ExecuteAction, and an empty action never reaches it. An unrecognised action name, or request_again without a retry callback, still ends with the dialog closed and the event raised. The cancel slot in the 500 dialog is null today and stays null, since a server failure there offers a reload or a retry and I have no reason to add a third answer.

Hiding first has one consequence worth naming: if an action throws, the dialog is already gone, where before it would have stayed up because Hide came last. The event is not raised in either case, since it follows the action. I think a closed dialog is the better state to be left in. The other thing to verify is that Hide takes effect at once; if it animates and deactivates the box later, a dialog opened straight after could still be caught by it, but that would be no worse than now.

Several comments describe the old behaviour and have to move with the code. The one on OnClickYes promises two calls, the one on OnClickNo mentions a preceding null, and the one on ExecuteAction says the dialog closes after every action. The branch comments in HttpUnsuccess need the same care, notably the statement that yes does nothing without a retry callback. I also want the event's own summary to state the once-per-click rule, since that is the contract subscribers read.

A test should pin the sequence rather than only the end state. With a subscriber recording its arguments, each of the three handlers should produce exactly one record, with and without an action set, carrying true, false or null respectively. A retry callback that shows a second dialog should leave that second dialog visible. For HttpUnsuccess, a yes click should close the box for a "404", a "500" and an unrelated prefix, and should call onRetry exactly once in the last two when one is supplied.

@@ -194,9 +194,9 @@
         }
 
         /// <summary>
-        /// sceneData is stored first, so it is in place whatever the action does. An unknown
-        /// action, or request_again with no retry callback, only closes the dialog, and the dialog
-        /// is closed after every action, scene changes included.
+        /// sceneData is stored first, so it is in place whatever the action does. The dialog is
+        /// already closed when this runs, so a message box opened by the action stays up. An
+        /// unknown action, or request_again with no retry callback, does nothing more.
         /// </summary>
         private void ExecuteAction(string action)
         {
@@ -222,50 +222,43 @@
                 this.ExecuteGoto();
             }
       
+        }
+
+        /// <summary>
+        /// The common end of every button. The dialog is closed first, because the action may open
+        /// another box on the same MessageBoxCommon instance. Then the action runs, if there is
+        /// one, and listeners are told the choice exactly once.
+        /// </summary>
+        private void FinishClick(string action, bool? choice)
+        {
             MessageBoxCommon.Instance.Hide();
-        }
-
-        /// <summary>
-        /// With no action_yes this runs OnClickCancel, which raises afterHandleError with null
-        /// itself. Listeners then get two calls: first (code, null, extra), then (code, true,
-        /// extra).
+
+            if (!string.IsNullOrEmpty(action))
+            {
+                this.ExecuteAction(action);
+            }
+
+            if (HttpError.afterHandleError != null)
+            {
+                HttpError.afterHandleError(error_code, choice, extraData);
+            }
+        }
+
+        /// <summary>
+        /// Runs action_yes and reports true. With no action_yes it only closes the dialog and
+        /// reports.
         /// </summary>
         public void OnClickYes()
         {
-            if (!string.IsNullOrEmpty(this.action_yes))
-            {
-                this.ExecuteAction(this.action_yes);
-            }
-            else
-            {
-                this.OnClickCancel();
-            }
-
-            if (HttpError.afterHandleError != null)
-            {
-                HttpError.afterHandleError(error_code, true, extraData);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors OnClickYes using action_no. The final event carries false, preceded by a null
-        /// call from OnClickCancel when action_no is empty.
+            this.FinishClick(this.action_yes, true);
+        }
+
+        /// <summary>
+        /// Mirrors OnClickYes using action_no, and reports false.
         /// </summary>
         public void OnClickNo()
         {
-            if (!string.IsNullOrEmpty(this.action_no))
-            {
-                this.ExecuteAction(this.action_no);
-            }
-            else
-            {
-                this.OnClickCancel();
-            }
-
-            if (HttpError.afterHandleError != null)
-            {
-                HttpError.afterHandleError(error_code, false, extraData);
-            }
+            this.FinishClick(this.action_no, false);
         }
 
         /// <summary>
@@ -273,17 +266,14 @@
         /// </summary>
         public void OnClickCancel() 
         {
-            MessageBoxCommon.Instance.Hide();
-
-            if (HttpError.afterHandleError != null)
-            {
-                HttpError.afterHandleError(error_code, null, extraData);
-            }
+            this.FinishClick(null, null);
         }
     }
     #endregion
 
     /// <summary>
+    /// Raised once per click on a dialog built from an "error" dictionary, after the dialog is
+    /// closed and the button's action has run. The fixed dialogs of HttpUnsuccess do not raise it.
     /// Arguments are the error code, then true for yes, false for no or null for cancel, then the
     /// error's extra_data or null.
     /// </summary>
@@ -409,6 +399,20 @@
 
   
     /// <summary>
+    /// Closes the shared message box, then runs next when there is one. Closing comes first so that
+    /// a box opened by next is not hidden again.
+    /// </summary>
+    private static void CloseThen(Action next)
+    {
+        MessageBoxCommon.Instance.Hide();
+
+        if (next != null)
+        {
+            next();
+        }
+    }
+
+    /// <summary>
     /// Plays the error sound, then picks a dialog by prefix: "404 Not Found" takes the first
     /// branch, "500 Internal" the second, and any other text the third. The callback slots follow
     /// the same no, yes, cancel order that HandleError fills.
@@ -418,32 +422,33 @@
         SoundList.playSe(SoundList.Se.ERROR, false);
         if (errorMessage.StartsWith("404"))
         {
-            // Every button on this box hides MessageBox.Instance.
+            // Every button on this box only closes it.
             MessageBoxCommon.Instance.Show(MessageBoxCommon.MessageType.YES,
                                      TextDefine.MESSAGE_404_NOT_FOUND,
-                                     () => MessageBox.Instance.Hide(),
-                                     () => MessageBox.Instance.Hide(),
-                                     () => MessageBox.Instance.Hide());
+                                     () => HttpError.CloseThen(null),
+                                     () => HttpError.CloseThen(null),
+                                     () => HttpError.CloseThen(null));
         }
         else if (errorMessage.StartsWith("500"))
         {
-            // No reloads the current scene through Application.LoadLevel rather than AutoFade, yes
-            // retries when onRetry is set, and cancel has no callback.
+            // Yes and no close the box first. No then reloads the current scene through
+            // Application.LoadLevel rather than AutoFade, yes retries when onRetry is set, and
+            // cancel has no callback.
             MessageBoxCommon.Instance.Show(MessageBoxCommon.MessageType.YES_NO,
                                      TextDefine.MESSAGE_INTERNAL_SERVER_ERROR,
-                                     () => Application.LoadLevel(Application.loadedLevelName),
-                                     () => { if (onRetry != null) { onRetry(); } },
+                                     () => HttpError.CloseThen(() => Application.LoadLevel(Application.loadedLevelName)),
+                                     () => HttpError.CloseThen(onRetry),
                                      null);
         }
         else
         {
-            // No and cancel both load the Login scene; yes retries when a callback was given and
-            // otherwise does nothing.
+            // Every button closes the box first. No and cancel then load the Login scene; yes
+            // retries when a callback was given and otherwise does nothing more.
             MessageBoxCommon.Instance.Show(MessageBoxCommon.MessageType.YES_NO,
                                      TextDefine.MESSAGE_CONNECT_TIME_OUT,
-                                     () => AutoFade.LoadLevel("Login"),
-                                     () => { if (onRetry != null) { onRetry(); } },
-                                     () => AutoFade.LoadLevel("Login"));
+                                     () => HttpError.CloseThen(() => AutoFade.LoadLevel("Login")),
+                                     () => HttpError.CloseThen(onRetry),
+                                     () => HttpError.CloseThen(() => AutoFade.LoadLevel("Login")));
         }
         // Runs after whichever branch was taken, so none of these boxes shows the character.
         MessageBoxCommon.Instance.messageBoxSimple.HideCharacter();
